The area list shared by the start and destination boxes in the order dialog cannot be worked reliably from the keyboard. Return in a box fills it from the list even when the list is closed, so an empty destination can silently take the start area. The list stays open on an outdated filter once the text drops below two characters, and Up on its first row does nothing. Down and Return should act only on a list that the current box opened, shortened text should close it, Up should return to the box, and Escape should dismiss it, keeping the text. Both boxes must behave identically.

The two area boxes share one panel and one grid, but each has its own copy of the code that opens the panel and its own copy of the key handling. The copies differ only in the box they name and in the Tag value, "S" or "D". The faults I care about sit in both copies, so I want one implementation that both boxes go through, not the same repair made twice.

The most harmful fault is the Return branch. Down checks panArea.Visible before doing anything, but Return does not: it asks grdArea for the focused row and writes its SSTART into the box. The grid still holds rows and a focused row after the panel is hidden, so a closed list still supplies values.

Take a concrete case. The user types "Bu" in the start box, the only match is "Busan", and Return picks it. Writing the value raises the change handler, which filters on '%Busan%' and shows the panel, and then the panel is hidden. The user moves to the empty destination box and presses Return. At present GetDataRow returns the Busan row and the destination becomes "Busan", although nobody opened a list there. With the new handling no list is open, so the key is ignored and the destination stays empty.

Checking visibility alone is not quite enough. The panel can be open on behalf of the other box, for instance when the user goes down into the start list and then clicks into the destination box; as far as I can tell nothing closes the panel on that route, though that needs checking against the event wiring. Down or Return in the destination would then work on the start list. So the question has to be which box the open list belongs to. panArea.Tag already records that, and a small lookup that returns the owning box, or null while the panel is hidden, answers it in one place.

The second fault is in the change handlers. They act only when the text is longer than one character and do nothing otherwise. Typing "Se" opens the list filtered on '%Se%'; pressing Backspace leaves "S", the condition is false, and the list stays up with the old filter. Return would then take a row matching text that is no longer in the box. The shared method hides the panel in that case, but only if it belongs to the box being changed, so clearing one box never closes the other one's list.

The third fault is the Up key. The grid handler compares e.KeyChar with Convert.ToChar(Keys.Up), but Windows Forms does not raise KeyPress for arrow keys. Keys.Up has the value 38, and character 38 is the ampersand. So pressing Up on the first row never reaches that branch, while typing "&" there would send focus back to the box. The intent is plain from the code, but the event is the wrong one.

There are two obvious homes for Up. One is a KeyDown handler on the grid view, which needs a subscription somewhere, and the wiring probably lives in the designer part of the class. The other is overriding ProcessCmdKey on the form, which needs no subscription and sees the key before the focused control does. I choose the override, mainly because Escape needs it: if the form has a cancel button, Escape is taken as a dialog key and a KeyDown handler would never get it.

The override has to be narrow, since it sees every command key in the dialog. It acts only while the panel is visible and has an owning box. Escape counts only when focus is in that box or inside the panel, so a user working elsewhere keeps the usual meaning of the key. Up counts only when focus is inside the panel and the focused row handle is 0, the same row test as the present branch. Everything else goes to the base class.

Handling the key before the grid does also settles the row question. From row 1, Up is passed on and the grid moves to row 0; the next Up finds handle 0 and returns to the box, leaving the list open so that Down can go back in. If the filter matches nothing there is no row 0, so Up stays with the grid, and Escape is the way out.

Order matters when a row is chosen. Writing EditValue raises the change handler, which opens the panel again if the value has two or more characters, so hiding has to come last, as it does today. In the grid case focus also has to reach the next field before the panel disappears, otherwise Windows Forms would move focus off the hidden grid by itself first. The shared choosing method therefore takes an optional next control and does value, focus, hide in that order. For Escape I likewise focus the box before hiding the panel.

Some present behaviour I keep on purpose. Return in a box leaves focus in that box, while Return in the grid moves on to txtDestCustName or txtCargoInfo. A null row still leaves everything as it is, list included. The Leave handler is still detached around the jump into the grid, because btnAreaVisible_Click would hide the panel at that moment. The filter expression, the 50 pixel margin, the height of 300 and the "S" and "D" tags also stay, the tags in case something else in the dialog reads them.

For the shared methods I type the box as BaseEdit. Both boxes already use EditValue along with Text, Location and Leave, and the DevExpress.XtraEditors namespace is imported, so this needs no new reference. The event handler names and signatures remain, because the designer wiring probably refers to them. The order form that creates the dialog with a parameterless constructor is unaffected, since I do not touch construction.

The comments have to move with the code. The header describes key handling in the boxes and the grid only, so it should mention that the form itself takes Up and Escape. The summary on the grid handler claims Up is handled there, which stops being true, and the start box summaries should state when the list closes and when the keys are ignored. The destination summaries still hold, since they only say that it mirrors the start box.

A test should pin the ownership rule first: with an empty destination, a closed list and a focused row in the grid, Return must leave the destination empty. Next come the length boundary, where two characters open the list and one closes it, and Up from row 1 against Up from row 0. Escape should be tried from the box and from the grid, with the typed text intact each time, and once with focus in an unrelated field, where the list must not react. Finally, Return in the grid should be checked for both tags, confirming that the value lands in the right box, that focus reaches the right next field, and that the panel ends up hidden.

@@ -3,7 +3,8 @@
  * carriage minus discount minus storage fee. The start and destination area boxes share one
  * filtered picker panel (panArea with grid grdArea), and panArea.Tag records which box opened it.
  * Key handling in the boxes and the grid moves focus between them and copies the chosen SSTART
- * value back into the box named by the Tag.
+ * value back into the box named by the Tag. Both boxes run through the same picker methods, and
+ * the form itself takes Up and Escape while the picker is open (see ProcessCmdKey).
  */
 using System;
 using System.Data;
@@ -49,130 +50,129 @@
 
         #region Area 설정
         /// <summary>
-        /// The picker opens only once the box holds at least two characters, and it is positioned
-        /// directly under the box.
+        /// The picker opens only once the box holds at least two characters, and it closes again
+        /// when the text gets shorter than that.
         /// </summary>
         private void txtStartArea_EditValueChanged(object sender, EventArgs e)
         {
-            if (txtStartArea.Text.Length > 1)
-            {
-                panArea.Location = new Point(txtStartArea.Location.X, txtStartArea.Location.Y + txtStartArea.Size.Height);
-                // Single quotes are doubled so the typed text stays inside the filter literal;
-                // typing a'b produces LIKE '%a''b%'.
-                mArea.DefaultView.RowFilter = "SSTART LIKE '%" + txtStartArea.Text.Replace("'", "''") +"%'";             
-                grdArea.BestFitColumns();
-                // The panel width is the sum of the best-fit visible column widths plus 50 pixels
-                // of margin; the height stays at 300.
-                int iGridSize = 0;
-                for (int i = 0; i < grdArea.VisibleColumns.Count; i++)
-                { iGridSize = iGridSize + grdArea.VisibleColumns[i].Width; }
-
-                panArea.Size = new Size(iGridSize + 50, 300);
-                panArea.Visible = true;
-                // "S" tells grdArea_KeyPress to write the selection back into the start box.
-                panArea.Tag = "S";
-            }
+            UpdateAreaPicker(txtStartArea, "S");
         }
         /// <summary>
         /// The Down key moves focus into the open picker, and the Return key takes the focused grid
-        /// row directly from the box.
+        /// row directly from the box. Both are ignored unless this box opened the picker.
         /// </summary>
         private void txtStartArea_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Down && panArea.Visible)
+            HandleAreaBoxKey(txtStartArea, e);
+        }
+        /// <summary>
+        /// Mirrors the start-area handler but filters the same SSTART column and marks the panel
+        /// with "D".
+        /// </summary>
+        private void txtDestArea_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateAreaPicker(txtDestArea, "D");
+        }
+        /// <summary>
+        /// Same key handling as the start box, writing into txtDestArea.
+        /// </summary>
+        private void txtDestArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleAreaBoxKey(txtDestArea, e);
+        }
+        /// <summary>
+        /// Return copies the focused row into the box named by panArea.Tag, hides the panel and
+        /// moves to that box's next field. Up and Escape are handled in ProcessCmdKey, because
+        /// arrow keys do not raise KeyPress.
+        /// </summary>
+        private void grdArea_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!panArea.Visible) return;
+            if (e.KeyChar == Convert.ToChar(Keys.Return))
+            {
+                // Tag is only ever "S" or "D", as set through UpdateAreaPicker.
+                if ("S".Equals(panArea.Tag))
+                {
+                    ChooseAreaRow(txtStartArea, txtDestCustName);
+                }
+                else if ("D".Equals(panArea.Tag))
+                {
+                    ChooseAreaRow(txtDestArea, txtCargoInfo);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the box that opened the picker, or null while the picker is closed.
+        /// </summary>
+        private BaseEdit GetOpenAreaBox()
+        {
+            if (!panArea.Visible) return null;
+            if ("S".Equals(panArea.Tag)) return txtStartArea;
+            if ("D".Equals(panArea.Tag)) return txtDestArea;
+            return null;
+        }
+        /// <summary>
+        /// Opens the picker directly under the box, filtered by its text, or closes the box's own
+        /// picker when fewer than two characters are left.
+        /// </summary>
+        private void UpdateAreaPicker(BaseEdit box, string tag)
+        {
+            if (box.Text.Length < 2)
+            {
+                // A picker opened by the other box is left alone.
+                if (GetOpenAreaBox() == box) panArea.Visible = false;
+                return;
+            }
+            panArea.Location = new Point(box.Location.X, box.Location.Y + box.Size.Height);
+            // Single quotes are doubled so the typed text stays inside the filter literal;
+            // typing a'b produces LIKE '%a''b%'.
+            mArea.DefaultView.RowFilter = "SSTART LIKE '%" + box.Text.Replace("'", "''") + "%'";
+            grdArea.BestFitColumns();
+            // The panel width is the sum of the best-fit visible column widths plus 50 pixels
+            // of margin; the height stays at 300.
+            int iGridSize = 0;
+            for (int i = 0; i < grdArea.VisibleColumns.Count; i++)
+            { iGridSize = iGridSize + grdArea.VisibleColumns[i].Width; }
+
+            panArea.Size = new Size(iGridSize + 50, 300);
+            panArea.Visible = true;
+            // The tag names the box that receives the selection.
+            panArea.Tag = tag;
+        }
+        /// <summary>
+        /// Down enters the list and Return takes its focused row, but only for the box that opened it.
+        /// </summary>
+        private void HandleAreaBoxKey(BaseEdit box, KeyEventArgs e)
+        {
+            if (GetOpenAreaBox() != box) return;
+            if (e.KeyData == Keys.Down)
             {
                 //이벤트와 충돌되는 부분 방지
-                txtStartArea.Leave -= new EventHandler(btnAreaVisible_Click);
                 // The Leave handler is detached around this focus change, because
                 // btnAreaVisible_Click would otherwise hide the panel as focus leaves the box.
+                box.Leave -= new EventHandler(btnAreaVisible_Click);
                 grdArea.Focus();
-                txtStartArea.Leave += new EventHandler(btnAreaVisible_Click);
+                box.Leave += new EventHandler(btnAreaVisible_Click);
             }
             else if (e.KeyData == Keys.Return)
             {
-                DataRow dr = grdArea.GetDataRow(grdArea.FocusedRowHandle);
-                // GetDataRow returns null when no row is focused, for example when the filter
-                // matches nothing.
-                if (dr == null) return;
-                txtStartArea.EditValue = dr["SSTART"];
-                panArea.Visible = false;
-            }
-        }
-        /// <summary>
-        /// Mirrors the start-area handler but filters the same SSTART column and marks the panel
-        /// with "D".
-        /// </summary>
-        private void txtDestArea_EditValueChanged(object sender, EventArgs e)
-        {
-            if (txtDestArea.Text.Length > 1)
-            {            
-                panArea.Location = new Point(txtDestArea.Location.X, txtDestArea.Location.Y + txtDestArea.Size.Height);
-                mArea.DefaultView.RowFilter = "SSTART LIKE '%" + txtDestArea.Text.Replace("'", "''") + "%'";
-                grdArea.BestFitColumns();
-                int iGridSize = 0;
-                for (int i = 0; i < grdArea.VisibleColumns.Count; i++)
-                { iGridSize = iGridSize + grdArea.VisibleColumns[i].Width; }
-
-                panArea.Size = new Size(iGridSize+50, 300);
-                panArea.Visible = true;
-                panArea.Tag     = "D";
-            }
-        }
-        /// <summary>
-        /// Same key handling as the start box, writing into txtDestArea.
-        /// </summary>
-        private void txtDestArea_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Down && panArea.Visible)
-            {
-                //이벤트와 충돌되는 부분 방지
-                txtDestArea.Leave -= new EventHandler(btnAreaVisible_Click);
-                grdArea.Focus();
-                txtDestArea.Leave += new EventHandler(btnAreaVisible_Click);
-            }
-            else if (e.KeyData == Keys.Return)
-            {
-                DataRow dr = grdArea.GetDataRow(grdArea.FocusedRowHandle);
-                if (dr == null) return;
-                txtDestArea.EditValue = dr["SSTART"];
-                panArea.Visible = false;
-            }
-        }
-        /// <summary>
-        /// Return copies the focused row into the box named by panArea.Tag, hides the panel and
-        /// moves to that box's next field; Up on the first row sends focus back to the box.
-        /// </summary>
-        private void grdArea_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!panArea.Visible) return;
-            if (e.KeyChar == Convert.ToChar(Keys.Return))
-            {
-                DataRow dr = grdArea.GetDataRow(grdArea.FocusedRowHandle);
-                if (dr == null) return;
-                // Tag is only ever "S" or "D", as set by the two EditValueChanged handlers.
-                if (panArea.Tag.Equals("S"))
-                {
-                    txtStartArea.EditValue = dr["SSTART"];
-                    txtDestCustName.Focus();
-                }
-                else if (panArea.Tag.Equals("D"))
-                {
-                    txtDestArea.EditValue = dr["SSTART"];
-                    txtCargoInfo.Focus();
-                }
-                panArea.Visible = false;
-            }
-            else if (e.KeyChar == Convert.ToChar(Keys.Up) && grdArea.FocusedRowHandle == 0)
-            {
-                if (panArea.Tag.Equals("S"))
-                {
-                    txtStartArea.Focus();
-                }
-                else if (panArea.Tag.Equals("D"))
-                {
-                    txtDestArea.Focus();
-                }
-            }
+                ChooseAreaRow(box, null);
+            }
+        }
+        /// <summary>
+        /// Copies the focused row into the box, moves to the next field if one is given and closes
+        /// the picker.
+        /// </summary>
+        private void ChooseAreaRow(BaseEdit box, Control next)
+        {
+            DataRow dr = grdArea.GetDataRow(grdArea.FocusedRowHandle);
+            // GetDataRow returns null when no row is focused, for example when the filter
+            // matches nothing.
+            if (dr == null) return;
+            box.EditValue = dr["SSTART"];
+            if (next != null) next.Focus();
+            // Hidden last, because writing EditValue opens the picker again.
+            panArea.Visible = false;
         }
         #endregion
 
@@ -264,6 +264,32 @@
         #endregion
 
         /// <summary>
+        /// While the area picker is open, Escape closes it and Up on its first row leaves the list;
+        /// both put the focus back in the box that opened it. Handled here so that the keys arrive
+        /// before the grid or a cancel button can take them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            BaseEdit box = GetOpenAreaBox();
+            if (box != null)
+            {
+                bool inList = panArea.ContainsFocus;
+                if (keyData == Keys.Escape && (inList || box.ContainsFocus))
+                {
+                    box.Focus();
+                    panArea.Visible = false;
+                    return true;
+                }
+                if (keyData == Keys.Up && inList && grdArea.FocusedRowHandle == 0)
+                {
+                    box.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes the designer's component container before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
